When the host registers its own QuerySettings, CalendarItemsHelper, SuggestionsHelper or InvitesHelper before calling AddQueryHandlers, that registration is silently overridden by the default one. Calling AddQueryHandlers twice also leaves each of these services in the collection twice. An existing registration for any of the four should be kept and used, with the default singleton supplied only where none is present. Setup order should not discard a host's choice.

AddQueryHandlers begins by calling AddSingleton for QuerySettings, CalendarItemsHelper, SuggestionsHelper and InvitesHelper. AddSingleton always appends a descriptor and never looks at what the collection already holds. When a single service is resolved, the container takes the last descriptor for that type. So whatever the host put in earlier is still in the collection, but nothing that asks for one QuerySettings ever receives it. There is no exception and no hint, which makes this awkward to track down.

Take a host that calls services.AddSingleton(mySettings) with a prepared QuerySettings and then calls AddQueryHandlers. At present the collection ends up with two QuerySettings descriptors, and GetRequiredService returns the container-built one, not mySettings. With the check in place there is one descriptor and mySettings comes back. A second example is calling AddQueryHandlers twice on an empty collection. Today that gives eight descriptors for the four types, and GetServices for InvitesHelper yields two separate objects, which sits badly with the idea of one shared instance. Afterwards there are four descriptors and one InvitesHelper.

TryAddSingleton expresses exactly this rule: add the service only if its type has no registration. It belongs to the same dependency injection library, in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so one more using is enough. I considered returning early from the whole method when QuerySettings is already registered, but that is wrong for the first example: a host that supplies only its own settings would lose every handler. Checking each of the four types separately lets a host replace one and still get the defaults for the other three. Asking hosts to register their own version after the call already works, since the last one wins, but it leaves the trap in place for anyone who does it the other way round.

A few cases deserve care. The check goes by service type and ignores lifetime, so a host that registers InvitesHelper as transient keeps it transient; that is its own decision to make. A registration placed after AddQueryHandlers still wins as it does now, and a second call no longer overrides it. On a collection without any of the four, the result is the same four singletons as before. The handler mappings go through AddRequestHandler and AddRequestHandlerAsync and stay as they are; whether repeating those matters depends on those methods and still has to be checked, so I make no promise about it. The opening comment says the method adds four singletons unconditionally, which stops being true, so it needs rewording, and the summary should tell callers that these are defaults.

A test should pin down three things: a QuerySettings instance registered beforehand is the one resolved afterwards, while the three helpers still have a singleton descriptor each; two calls in a row leave exactly one descriptor per shared type; and an empty collection receives all four as singletons. Looking at the descriptors is enough for most of this, so CalendarDatabase probably does not have to be set up.

@@ -1,15 +1,17 @@
 /*
- * Registers the query side of the app in the dependency injection container. It first adds four
- * shared singletons: the query settings and three helpers. It then maps each query type and its
- * result type to the handler class that answers it. Handlers whose Handle method returns a Task
- * are registered with AddRequestHandlerAsync, and the others with AddRequestHandler. Each handler
- * receives what it needs through its constructor, such as CalendarDatabase, IModel, ViewSettings
- * or one of the helpers. So those services must also be present in the container when a handler is
- * resolved.
+ * Registers the query side of the app in the dependency injection container. It first makes sure
+ * that four shared services are present: the query settings and three helpers. Each of them is
+ * added as a singleton only when the collection has no registration for it yet, so one that the
+ * host made beforehand is kept. It then maps each query type and its result type to the handler
+ * class that answers it. Handlers whose Handle method returns a Task are registered with
+ * AddRequestHandlerAsync, and the others with AddRequestHandler. Each handler receives what it
+ * needs through its constructor, such as CalendarDatabase, IModel, ViewSettings or one of the
+ * helpers. So those services must also be present in the container when a handler is resolved.
  */
 using BraneLin.Apps.Common.Mediator;
 using BraneLin.Apps.Common.OAuth;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using PrideTia.Apps.Model.Domain.Accounts;
 using PrideTia.Apps.Queries.Accounts;
 using XCalendarApp.Model.Data;
@@ -34,18 +36,23 @@
     {
         /// <summary>
         /// Returns the same collection it received, so callers can chain further registrations
-        /// after it.
+        /// after it. The query settings and the three helpers are only defaults: a registration
+        /// for one of them that is already in the collection is kept and used instead.
         /// </summary>
         public static IServiceCollection AddQueryHandlers(this IServiceCollection services)
         {
+            // The container resolves a service from its last registration, so a plain AddSingleton
+            // here would silently override one that the host made earlier. TryAddSingleton leaves
+            // it alone, and also keeps a repeated call from registering these four twice.
+
             // QuerySettings reads ApplicationSettings on every access of its RSVP list, so a
             // single shared instance still reflects later changes to the setting.
-            services.AddSingleton<QuerySettings>();
-            services.AddSingleton<CalendarItemsHelper>();
+            services.TryAddSingleton<QuerySettings>();
+            services.TryAddSingleton<CalendarItemsHelper>();
             // SuggestionsHelper and InvitesHelper hold only the database reference and open a new
             // connection on each call, so one shared instance carries no state between queries.
-            services.AddSingleton<SuggestionsHelper>();
-            services.AddSingleton<InvitesHelper>();
+            services.TryAddSingleton<SuggestionsHelper>();
+            services.TryAddSingleton<InvitesHelper>();
 
             // CalendarItemFromExpanded
             services.AddRequestHandler<CalendarItemFromExpandedQuery, ICalendarItem, CalendarItemFromExpandedQueryHandler>();
